Editing a line or a box in the property grid can silently turn it into something else. The line wrapper already refuses to clear LineSlant, but it still lets BorderStyle be set to None. A box can likewise lose both its border and its background. Afterwards the field no longer matches its wrapper type. The next time it is selected it comes back as a box, a label or a bare Field, which is usually invisible on the page. Line and box wrappers should refuse the edit that would strip the last trait making them a line or a box.

Create classifies a field by testing its settings in a fixed order. A field becomes a LineField only when BorderStyle is not None and LineSlant is not None. Among fields with no subreport, RTF, checkbox, barcode, picture, line or text, a field becomes a BoxField only when BorderStyle is not None or BackColor is not Color.Transparent.

The wrappers are meant to protect those traits. LineField.LineSlant ignores None, and CheckBoxField and BarCodeField ignore their "off" values, so a wrapped field keeps the property that earned it its wrapper type. The border half of the line condition is not protected, though. LineField inherits BorderStyle from AreaField, whose setter writes any value straight through. BoxField has the same gap for both of its traits. The inherited BorderStyle setter accepts None, and BoxField.BackColor accepts Transparent, so each can be switched off while the other is already off.

Take a line with BorderStyle Solid, LineSlant Down, no text and a transparent background. Setting BorderStyle to None through the LineField today stores None. On the next pass through Create the line test fails and the text test fails. The box test fails because the border is None and the colour is Transparent, and the page-break test fails too. Create then returns the Field itself. The same happens to a rectangle with a Solid border and a transparent background when its border is cleared. After the change, both writes are ignored, BorderStyle stays Solid, and Create still returns LineField or BoxField.

Ignoring the write matches what the file already does for LineSlant, CheckBox and BarCode. I considered re-wrapping the selection after each edit so the grid switches types. That would live in the form code, though, probably around where SelectedObjects is assigned from Create. It would also still leave an invisible, unselectable object behind, so guarding the setter is the smaller and more consistent fix.

To override the setter I make AreaField.BorderStyle virtual. That is compatible for every caller, since reading or writing BorderStyle through an AreaField or a subclass compiles and behaves as before. Nothing else overrides it, so the SolidAreaField family keeps the plain setter. I prefer this over hiding the property with new, because hiding gives reflection-based tools like the property grid two BorderStyle members to reconcile. As the existing overrides in CalculatedField do, the overrides repeat the Category and DefaultValue attributes so the grid shows them the same way.

For LineField the guard is unconditional, because a line needs a border no matter what else is set. For BoxField it is conditional, because a box needs only one of its two traits. BorderStyle None is accepted when the background is not Transparent. BackColor Transparent is accepted when the border is not None. So a white box can still lose its border and remain a BoxField, while a transparent box cannot. The colour check uses the same != Color.Transparent comparison as Create, so the two always agree on what counts as a background. A colour built with FromArgb and zero alpha is not equal to Color.Transparent in either place, and that matches how Create already treats it.

One side effect is that resetting a line's BorderStyle to its declared default of None in the grid becomes a no-op. LineSlant already behaves that way, so this is consistent. I also update the header comment, the Create comment about lines and the class summaries to state the new rule. Callers creating lines and rectangles from the toolbar still get LineField and BoxField from Create, since construction does not go through these setters.

Tests should pin down several cases. On a LineField, setting BorderStyle to None leaves Solid in place and Create still yields LineField. On a BoxField with a transparent background, setting BorderStyle to None is ignored. On a BoxField with a White background, the same write succeeds and Create still returns BoxField. On a borderless BoxField, setting BackColor to Transparent is ignored. The existing LineSlant toggling checks should keep passing.

@@ -3,8 +3,9 @@
  * field. Create inspects a field's settings in a fixed order and returns the first matching
  * wrapper, or the Field itself when nothing matches. Every wrapper property reads and writes the
  * wrapped Field directly and keeps no values of its own. FieldBounds and FieldMargins group four
- * related numbers into expandable sub-objects. A few setters ignore their "off" value, so a
- * wrapped field keeps the trait that gave it its wrapper type.
+ * related numbers into expandable sub-objects. A few setters ignore their "off" value, or a value
+ * that would remove the last remaining such trait, so a wrapped field keeps the trait that gave it
+ * its wrapper type.
  */
 using System.ComponentModel;
 using C1.C1Report;
@@ -58,7 +59,7 @@
 					? new BoundImageField(field)
 					: (object)new UnboundImageField(field);
 			// A line needs both a border and a slant. A bordered field with no slant and no text
-			// falls through to BoxField instead.
+			// falls through to BoxField instead. LineField therefore refuses to clear either one.
 			if (field.BorderStyle != BorderStyleEnum.None && field.LineSlant != LineSlantEnum.None)
 				return new LineField(field);
 			// Null or empty text does not count as text, so such a field continues to the box and
@@ -180,7 +181,7 @@
 		}
 		[Category("Border")]
 		[DefaultValue(BorderStyleEnum.None)]
-		public BorderStyleEnum BorderStyle
+		public virtual BorderStyleEnum BorderStyle
 		{
 			get { return this._field.BorderStyle; }
 			set { this._field.BorderStyle = value; }
@@ -233,7 +234,7 @@
 	}
 	/// <summary>
 	/// Derives from AreaField rather than SolidAreaField, so boxes show BackColor but not CanGrow
-	/// or CanShrink.
+	/// or CanShrink. A box keeps a border or a background, so both cannot be switched off.
 	/// </summary>
 	public class BoxField : AreaField
 	{
@@ -241,18 +242,52 @@
 		{
 		}
 
+		[Category("Border")]
+		[DefaultValue(BorderStyleEnum.None)]
+		public override BorderStyleEnum BorderStyle
+		{
+			get { return this._field.BorderStyle; }
+			set
+			{
+				// Removing the border from a transparent box would leave nothing that
+				// Create recognizes as a box, so that write is ignored.
+				if (value != BorderStyleEnum.None || this._field.BackColor != Color.Transparent)
+					this._field.BorderStyle = value;
+			}
+		}
 		[Category("Appearance")]
 		[DefaultValue(typeof(Color), "Transparent")]
 		public virtual Color BackColor
 		{
 			get { return this._field.BackColor; }
-			set { this._field.BackColor = value; }
-		}
-	}
+			set
+			{
+				// Likewise, a borderless box must keep a visible background.
+				if (value != Color.Transparent || this._field.BorderStyle != BorderStyleEnum.None)
+					this._field.BackColor = value;
+			}
+		}
+	}
+	/// <summary>
+	/// A line needs both a border and a slant, so neither can be switched off through this wrapper.
+	/// </summary>
 	public class LineField : AreaField
 	{
 		public LineField(Field field) : base(field)
 		{
+		}
+
+		[Category("Border")]
+		[DefaultValue(BorderStyleEnum.None)]
+		public override BorderStyleEnum BorderStyle
+		{
+			get { return this._field.BorderStyle; }
+			set
+			{
+				// Ignoring None keeps the border that Create requires of a line.
+				if (value != BorderStyleEnum.None)
+					this._field.BorderStyle = value;
+			}
 		}
 
 		[Category("Border")]
